The setup utility tests assume a machine without Visual Studio. The install and uninstall test always deletes the whole Visual Studio 2010 registry root at the end, even when that root was there before, and it installs over and uninstalls a package that is really registered. The tests that expect Visual Studio 2005 to be absent would run a real uninstall where it is present. After a run, keys that existed beforehand should still be there. Where a test cannot run without touching a real registration, it should fail with a clear message before it starts the utility. On a clean machine nothing should change.

The install and uninstall test calls `CreateSubKey` on the `10.0` root, runs the utility twice, and in its `finally` block calls `DeleteSubKeyTree(root, false)`. `CreateSubKey` does not fail when the key is already there; it opens the existing one. So the test never learns whether it made the root or merely found it, and the cleanup treats both cases alike.

On a build agent with nothing installed, that is right. On a developer's machine with Visual Studio 2010, the cleanup removes everything under its machine-wide root, including every package registration that has nothing to do with this utility. The test can pass while doing so, which makes it worse, because nothing points at the cause afterwards.

There is a second form of the same mistake. If the package itself is already registered, `/i` writes over its key and `/u /v 2010` then removes it, and the test asserts that it is gone. Keeping the root alone would not help there. That case has to be caught before the first run, because afterwards the earlier `Location` is lost.

The third form is the 2005 case. The tests that run `/u /v 2005` rely on no such version being found. With 2005 present the utility would probably carry out the uninstall, and only then would the exit code assertion fail. The failure is correct but comes too late. I want a check of the `8.0` root right before each of those runs. That the utility looks for 2005 under this key is my inference from how the `10.0` root serves 2010, together with the usual version numbering.

For cleanup, a single flag saying whether the root existed is almost enough, but not quite. A root can exist without a `Packages` key, and then the install probably creates that level too, so deleting only the package key would leave an empty `Packages` behind. I prefer to find the highest of the three keys, root, `Packages` and package, that is missing before the run. Everything the test and the install add on that path lies at or below that key, so deleting that one tree is the exact reverse.

Two inputs show the difference. With no `10.0` key, the present code creates the root and deletes it. The new code gets the root back from `FirstMissingKey` and deletes the same tree, so a clean machine sees the same outcome. With `10.0` and `10.0\Packages` present and the package missing, the present code still deletes `10.0`. The new code gets the package path, and the cleanup touches only that key. As the uninstall has normally removed it already, the `false` argument still matters and stays.

When all three keys exist, `FirstMissingKey` returns null, and that is the signal to stop. I considered copying the existing registration and putting it back afterwards. That would let the test pass on such a machine, but it means copying values and subkeys with their types, and a killed test process would still lose them. It also could not restore anything the utility changes elsewhere. A failed assertion with a plain message is smaller and safe. The price is that a machine with the package installed now gets a failure where it might have had a pass, and I accept that, since the pass came at the expense of the installation.

Returning early instead of failing would be wrong, because the test would then report success without having checked anything. An assertion keeps the result honest. It also has to come ahead of the `try`, since the `finally` block must never run with a null path or delete anything in that case. Placing it directly after the key names, before the temp directory is made, satisfies this.

The helper that tests for a key should close what it opens. `OpenSubKey` returns null for a missing key, and a `using` statement accepts null, so `KeyExists` can be two short lines. The check after the uninstall can use it as well: it asks the same question as the present `Assert.Null` and no longer leaves a handle open if the key is unexpectedly still there. The read of `Location` keeps its form and just takes the shared path, so the key that is guarded, checked and cleaned up is always the same one.

I stop the search at the `10.0` level on purpose. If the `VisualStudio` key above it is missing, `CreateSubKey` makes that as well, and it stays behind as it does today. Deleting higher up would risk taking along something another process has put there in the meantime, for the sake of one empty key.

What the tests pin down stays as strict as before: the exit codes, the texts, the `Location` value and the absence of the key after uninstalling are all still asserted. The comment at the top says that the root is created beforehand and deleted afterwards, which is no longer the whole truth, so it has to describe the conditional cleanup and the early failures. The comment beside the root should explain why the keys may be real, and the remark about 2005 belongs with the check that now enforces it.

@@ -1,8 +1,11 @@
 /*
  * runs the setup utility with various command lines and checks its exit code, 0 on success and 1
  * on any error, and its printed text. The install and uninstall test also checks the package key
- * written under a Visual Studio 2010 registry root that the test creates beforehand and deletes
- * afterwards. Tests needing files get a new temp directory as the working directory.
+ * written under the Visual Studio 2010 registry root. It creates that root if the machine has
+ * none, and afterwards deletes only what was not there before. If the package is already
+ * registered there, or if Visual Studio 2005 is present where a test needs it absent, the test
+ * fails before it starts the utility, so that no real installation is touched. Tests needing
+ * files get a new temp directory as the working directory.
  */
 using System;
 using System.IO;
@@ -14,6 +17,34 @@
     public class SetupUtilityTests
     {
         const string Exe = "iAnywhereVSPackageSQLAnywhere.exe";
+
+        static bool KeyExists(string path)
+        {
+            // OpenSubKey gives null for a missing key, which using accepts.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path)) {
+                return key != null;
+            }
+        }
+
+        // takes keys from the outermost to the innermost and returns the first that does not exist,
+        // or null if all do. Deleting that tree later undoes whatever was created along the path.
+        static string FirstMissingKey(params string[] paths)
+        {
+            foreach (string path in paths) {
+                if (!KeyExists(path)) {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        // the tests using /v 2005 expect 'No supported version'. With that version present, /u would
+        // uninstall for real, so they call this before starting the utility.
+        static void RequireNoVisualStudio2005()
+        {
+            Assert.False(KeyExists(@"SOFTWARE\Microsoft\VisualStudio\8.0"),
+                "Visual Studio 2005 is present on this machine; the test would uninstall from it.");
+        }
 
         [Fact]
         public void HelpListsOptions()
@@ -42,9 +73,15 @@
         [Fact]
         public void InstallThenUninstallRegistersThePackage()
         {
-            // creating this root before the run is what lets /v 2010 find a version; for 2005
-            // nothing is created, and MissingVersionOrLocationFails gets 'No supported version'.
+            // this root being there before the run is what lets /v 2010 find a version, so it is
+            // created below if missing. Where Visual Studio 2010 is installed the keys are real
+            // and must outlive the test.
             const string root = @"SOFTWARE\Microsoft\VisualStudio\10.0";
+            const string packages = root + @"\Packages";
+            const string package = packages + @"\iAnywhere.VSPackage.SQLAnywhere";
+            string firstMissing = FirstMissingKey(root, packages, package);
+            Assert.True(firstMissing != null,
+                "The package is already registered for Visual Studio 2010; the test would uninstall it.");
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Directory.CreateDirectory(Path.Combine(dir, "product"));
             Registry.LocalMachine.CreateSubKey(root).Close();
@@ -55,18 +92,19 @@
                 Assert.Equal(0, ProgramRun.Run(Exe, "/i /sal product /v 2010 /ncvs", dir, out output));
                 Assert.Contains("Installing for Visual Studio 2010", output);
                 Assert.Contains("Setup succeeded.", output);
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root + @"\Packages\iAnywhere.VSPackage.SQLAnywhere")) {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(package)) {
                     Assert.Equal("product", key.GetValue("Location"));
                 }
 
                 Assert.Equal(0, ProgramRun.Run(Exe, "/u /v 2010", dir, out output));
                 Assert.Contains("Uninstalling from Visual Studio 2010", output);
-                Assert.Null(Registry.LocalMachine.OpenSubKey(root + @"\Packages\iAnywhere.VSPackage.SQLAnywhere"));
+                Assert.False(KeyExists(package));
             }
             finally {
-                // with false no exception comes if the key is already gone, and the whole root
-                // goes, including any package key a failed uninstall left.
-                Registry.LocalMachine.DeleteSubKeyTree(root, false);
+                // with false no exception comes if the key is already gone. The package key is this
+                // key or lies below it, so one left by a failed uninstall goes too, while keys that
+                // were there before the test stay.
+                Registry.LocalMachine.DeleteSubKeyTree(firstMissing, false);
             }
         }
 
@@ -75,6 +113,7 @@
         {
             string output;
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            RequireNoVisualStudio2005();
             Assert.Equal(1, ProgramRun.Run(Exe, "/u /v 2005", dir, out output));
             Assert.Contains("No supported version of Visual Studio was found.", output);
             Assert.Contains("Setup failed.", output);
@@ -88,6 +127,7 @@
         {
             string output;
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            RequireNoVisualStudio2005();
             // /silent leaves standard output empty while /log still gets the same lines, each
             // ending with the platform newline.
             Assert.Equal(1, ProgramRun.Run(Exe, "/u /v 2005 /silent /log setup.log", dir, out output));
